When a search on the DVR events screen returns nothing, the event list's caption still shows only the search description, so an empty result looks the same as a list that hasn't filled yet. The caption should say that no events were found, and keep saying so after the list is maximized and restored. Captions for searches that do return events should stay as they are.

The list document's caption is set at the start of a load from `model.searchParams.GetTotalSearchText()`, before `LoadDataAsync` is awaited. At that moment nobody knows whether anything will come back. When the model comes back empty, the code disables the bottom buttons and has the list recheck its permissions, but the caption is left alone. The user sees the criteria above an empty grid and has to infer the outcome.

The empty branch after the load is the natural place to add the text, but that alone is not enough. `DocumentRestored` writes the caption again, either as "Custom Search Criteria" when the list has a filter or as the plain search text. A note written only after the load would therefore vanish the first time the user maximizes and restores the list. Both places need to agree, so I want one small helper that takes the criteria text and appends the note when the last load was empty.

For the helper's condition I could ask the model directly at restore time. I prefer a field on this control, because a restore can also happen before any load has finished or while one is still awaited, and the model's contents then say nothing about the criteria on display. The field is false initially, is cleared when a load starts and becomes true only in the empty branch. A restore during a later load then doesn't repeat the previous search's outcome. If two loads ever overlap, the field follows whichever step ran last; I accept that rather than adding load tracking for a caption.

Suppose the search text is "All Events" and the load finds nothing. Today the caption is "All Events" during the load, after it and after a restore. With the change it is "All Events" while loading, then "All Events - No Events Found", and a restore builds that same string again. If a list filter is applied, the restore gives "Custom Search Criteria - No Events Found" instead of the bare text, which is right because the load itself was empty whatever the filter says. When the load does find events, the helper returns its argument unchanged, so both restore captions match today's. The note can't pile up either, since every caption starts from fresh criteria text and never from the caption already shown.

A filter that hides every row of a non-empty result is a different situation, and I leave it alone: events were found, so the note would be false. Tests should pin down an empty load, a maximize and restore after it both with and without a filter, and an empty load followed by one with events, where the note must be gone. A restore in the middle of that second load is worth checking too, because it is the case that depends on clearing the field at the start.

@@ -38,6 +38,12 @@
 		UCPlayerD4 uPlayer;
 		UCEventsList uEventsList;
 		UCEventsTotals uEventsTotals;
+
+		/// <summary>
+		/// True when the last finished load returned no events. Cleared when a new load starts, so
+		/// the list caption never reports the outcome of an earlier search.
+		/// </summary>
+		bool noEventsFound;
 		#endregion
 
 		#region Initialization
@@ -113,6 +119,8 @@
         {
             WaitManager.ShowForm();
             uEventsTotals.DisableAll();
+            // The outcome is unknown until the model has loaded, so only the criteria are shown.
+            noEventsFound = false;
             this.documentEventList.Caption = model.searchParams.GetTotalSearchText();
             uEventsTotals.LoadData();
             await this.model.LoadDataAsync(e);
@@ -136,6 +144,9 @@
                 }
                 else
                 {
+                    // The search came back empty, so the list caption says so.
+                    noEventsFound = true;
+                    this.documentEventList.Caption = GetEventListCaption(this.model.searchParams.GetTotalSearchText());
                     this.panelBottom.DisableAll();
                     uEventsList.CheckPermissions();
                 }
@@ -259,14 +270,28 @@
                 {
                     if (this.uEventsList.IsFilterApplied)
                     {
-                        this.documentEventList.Caption = "Custom Search Criteria";
+                        this.documentEventList.Caption = GetEventListCaption("Custom Search Criteria");
                     }
                     else
                     {
-                        this.documentEventList.Caption = this.model.searchParams.GetTotalSearchText();
+                        this.documentEventList.Caption = GetEventListCaption(this.model.searchParams.GetTotalSearchText());
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Builds the caption of the event list from the text that describes the search. A note is
+		/// appended when the last load returned no events.
+		/// </summary>
+		/// <param name="criteria">The text describing the search.</param>
+		private string GetEventListCaption(string criteria)
+		{
+			if (noEventsFound)
+			{
+				return criteria + " - No Events Found";
+			}
+			return criteria;
 		}
 
 		private void RestoreDocument(object sender, EventArgs e)
